The match info tab is inconsistent about its half-time marker. A match with no events shows the marker once both half-time scores are known, and so does any match with an event after minute 45. A match whose events all fall at or before minute 45 never shows it, even when the half-time scores are there, so the list ends as if the interval never came. The marker should appear below the first-half events in that case too. Matches that already show it should keep it, once, in the same position.

AddActions works from a list sorted by TimeInt() and decides about the half-time marker in two unrelated spots. Inside the loop, the addHalfTime flag lets the marker in just before the first action whose minute is greater than 45. After the loop, a second condition adds it when the list is empty and both match_hometeam_halftime_score and match_awayteam_halftime_score are non-empty. Between those two rules there is a gap: a list that has actions, none of them later than 45, satisfies neither.

That gap is a perfectly ordinary match: a couple of early goals and then a quiet second half. The half-time scores are known, yet the marker is missing, while a match with no events at all and the same kind of data gets one. The comment in the loop even states that no marker is added when every action is at or before 45, so the behaviour is written down, but it clashes with the rule a few lines below it, which already treats the two scores as sufficient evidence that half-time has been reached.

Take actions at minutes 12 and 38 with half-time scores "2" and "0". Today the loop adds rows for 12 and 38, never sees a minute above 45, and the trailing condition fails because the count is 2, so the tab shows 12, 38 and stops. With the new lines, the first-half list holds 12 and 38, the second-half list is empty, HasHalfTimeScore returns true, and the tab shows 12, 38, half-time.

The smallest repair would be to replace the empty-list test after the loop with a check that addHalfTime is still false. That gives the right rows, but it leaves one decision spread over a flag, a loop body and a trailing block, which makes it easy for the two rules to disagree. I prefer to split the sorted list at minute 45 and write the method in the order the rows appear: first half, marker if it is due, second half. The marker then has a single call in AddActions, so it cannot appear twice, and its whole condition sits in one if statement.

The condition is that there is a second-half action or that both half-time scores are present. The first part has to stand on its own. Today an action after 45 brings in the marker without looking at the scores, and requiring them would take the marker away from matches that show it now. For minutes 12, 45, 47 and 80 both versions give 12, 45, half-time, 47, 80, whatever the score strings contain. For an empty list both versions depend only on the two scores.

The boundary needs care. The present comparison is strictly greater than 45, so an action at exactly 45 belongs above the marker. I keep that with a less-than-or-equal filter for the first half and a greater-than filter for the second, both using the same FirstHalfLastMinute constant, so every action lands in exactly one list. Where preserves the order of its source, so actions with equal minutes stay in the order the sort gives them. How TimeInt() treats stoppage-time minutes is still to be checked, but the split asks it the same question as the loop does, so such actions keep their current side.

A match still in its first half should not get the marker early. If only minute 20 has happened and either score string is empty, HasHalfTimeScore returns false and the list is just that one row, as it is now. This relies on the data source leaving those scores empty until the interval, which is probably so, since the empty-list rule already depends on it, but it is worth confirming against a live match. A goalless first half is no problem, because "0" is a non-empty string.

The signature of AddActions stays as it is, so FootballDataMatchScreen can go on passing matches[0] and matchActions without any adjustment. The one difference on screen is the extra marker row for matches with only first-half events and known half-time scores. The comment at the top of the class describes the marker purely in terms of passing minute 45, which would no longer be the full story, so it has to mention the scores as well.

A test should pin the row order for a handful of inputs: 12 and 38 with both scores gives a marker at the end; the same minutes with one score empty gives none; 45 and 47 gives the marker between them even without scores; 60 alone gives the marker first; and an empty list follows the scores. Each case should also assert that there is never more than one marker.

@@ -1,7 +1,8 @@
 /*
- * Lists a match's events in time order, with a half-time marker inserted where play passes minute
- * 45. Init decodes both team names and shows a loading dialog. AddActions removes the dialog and
- * builds the rows, passing the names to each action row.
+ * Lists a match's events in time order, with a half-time marker between the two halves. The marker
+ * is shown once there is an event after minute 45 or both half-time scores are known. Init decodes
+ * both team names and shows a loading dialog. AddActions removes the dialog and builds the rows,
+ * passing the names to each action row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     string homeClubNameString;
     string awayClubNameString;
+
+    // Actions at this minute still belong to the first half.
+    private const int FirstHalfLastMinute = 45;
 
     public void Init(FootballDataMatch match)
     {
@@ -28,28 +32,20 @@
         // order.
         List<FootballDataAction> sortedActionsList = allActions.OrderBy(obj => obj.TimeInt()).ToList();
 
-        bool addHalfTime = false;
-        for (int i = 0; i < sortedActionsList.Count; i++)
-        {
-            FootballDataAction action = sortedActionsList[i];
+        List<FootballDataAction> firstHalfActions = sortedActionsList.Where(obj => obj.TimeInt() <= FirstHalfLastMinute).ToList();
+        List<FootballDataAction> secondHalfActions = sortedActionsList.Where(obj => obj.TimeInt() > FirstHalfLastMinute).ToList();
 
-            // The marker is added once, before the first action after minute 45. For example,
-            // minutes 12, 45, 47 and 80 give 12, 45, half-time, 47, 80. If every action is at or
-            // before 45, no marker is added.
-            if (!addHalfTime && action.TimeInt() > 45)
-            {
-                addHalfTime = true;
-                AddActionHalfTime(match);
-            }
+        AddActionElements(firstHalfActions);
 
-            AddActionElement(action);
-        }
-
-        // If not other actions then add half time if not null
-        if (sortedActionsList.Count == 0 && !string.IsNullOrEmpty(match.match_hometeam_halftime_score) && !string.IsNullOrEmpty(match.match_awayteam_halftime_score))
+        // The marker is added at most once, between the halves. For example, minutes 12, 45, 47 and
+        // 80 give 12, 45, half-time, 47, 80. Without second-half actions it closes the list, but
+        // only when the half-time score is known.
+        if (secondHalfActions.Count > 0 || HasHalfTimeScore(match))
         {
             AddActionHalfTime(match);
         }
+
+        AddActionElements(secondHalfActions);
     }
 
     /// <summary>
@@ -64,6 +60,17 @@
         actionComponent.Init(game, action, homeClubNameString, awayClubNameString);
     }
 
+    /// <summary>
+    /// Adds one row per action, in the order given.
+    /// </summary>
+    private void AddActionElements(List<FootballDataAction> actions)
+    {
+        for (int i = 0; i < actions.Count; i++)
+        {
+            AddActionElement(actions[i]);
+        }
+    }
+
     private void AddActionHalfTime(FootballDataMatch match)
     {
         UnityEngine.GameObject prefab = game.PrefabPool.GetPrefab("UI/Widgets/FootballData/FootballDataActionHalfTime");
@@ -72,4 +79,12 @@
         FootballDataActionHalfTime actionComponent = element.GetComponent<FootballDataActionHalfTime>();
         actionComponent.Init(game, match);
     }
+
+    /// <summary>
+    /// True when the half-time score is present for both teams.
+    /// </summary>
+    private bool HasHalfTimeScore(FootballDataMatch match)
+    {
+        return !string.IsNullOrEmpty(match.match_hometeam_halftime_score) && !string.IsNullOrEmpty(match.match_awayteam_halftime_score);
+    }
 }
